Paths to scan can only be given directly on the command line, after --pathlist. That is awkward for a long or generated list: the line hits the shell's length limit, and every path with spaces needs quoting. Please add a --pathlistfile flag naming a text file with one path per line. Blank lines should be skipped, and whitespace or double quotes around a path dropped. The file's paths should come after any given with --pathlist, and either flag should work alone. A file that cannot be read should fail with an error when the paths are used. Runs without the new flag must behave as they do now.

PathList is a plain auto-property today. The OptionArray attribute ties it to --pathlist, the library assigns the array, and whoever reads the property gets exactly that array, or null when the flag is absent. There is no other source for the paths, so every path for a run has to fit on one command line. That is fine for two or three folders and poor for a few hundred, because the shell caps the length and each path with a space has to be quoted by whoever builds the line.

On the consuming side, Program parses into ProgramOptions.Instance and passes PathList straight to ExecuteTest, ExecuteWELROBEXTest and ExecuteSimpleTest, depending on the mode. All three take the same property. If the file's entries show up in PathList itself, every one of those modes gains the feature without any caller changing. If I only exposed a file name and left the reading to the callers, the same merge would have to be written at three call sites, and a future mode could easily forget it.

So PathList gets a backing field that holds only what --pathlist supplied, and its getter does the combining. PathListFile itself is an ordinary string option that defaults to null, like KeywordDefsFile beside it. The comment above DbKey lists the options that default to null, so the new one belongs in that sentence too.

The tempting alternative is to read the file in the setter of PathListFile, at parse time. I don't like it, for two reasons. The result would depend on the order of the flags: if --pathlistfile came first, the later assignment from --pathlist would overwrite what the file gave, unless the two were stored apart anyway. And the parser probably assigns properties through reflection, so an IO exception thrown in a setter would arrive wrapped, or be treated as a parse problem. Reading in the getter avoids both, since by then all the flags are in.

The price is a getter that touches the disk on each access, which is unusual enough to need saying in its comment. Program reads PathList once, in the branch for the chosen mode, so one run means one read there. I leave out any remembering of the result: it would need a rule for when PathListFile or the array is assigned again, for no gain with the present callers. Code that wants to loop over the paths should take the array into a local first.

With `--pathlist C:\a C:\b` and no file, the getter returns the stored array itself, the same two elements as now. With neither flag it still returns null, because the early return hands back the untouched field. An empty file name counts as no file, so a script that passes an empty variable falls back to --pathlist alone and does not fail on an invalid path.

Now take `--pathlist C:\a --pathlistfile paths.txt`, where the file holds the lines `D:\docs`, an empty line, and `"E:\old files"` in double quotes. Under the present code nothing declares that second flag, so the parser probably rejects the arguments, and at best PathList is just `C:\a`. Under the new code it is three elements in this order: `C:\a`, `D:\docs`, `E:\old files`. With --pathlistfile alone, the field is null, the getter skips it, and the result is the last two.

I strip surrounding double quotes because people will paste paths that already carry them, and on the command line the quotes never reach the program either. Trimming whitespace first matters, since a trailing space after the closing quote would otherwise keep that quote in place. I am not adding a comment syntax: a name may legally begin with a hash sign, and silently dropping such a path from a scan is worse than having no comments. Repeated paths stay repeated, because the array from --pathlist is not filtered for duplicates either.

Two results are worth being deliberate about. A file with only blank lines and no --pathlist gives an empty array, not null: the user did supply a list, and it has nothing in it. A missing or locked file lets the exception from File.ReadAllLines come out of the getter. I do not catch it, because swallowing it would turn a mistyped file name into a scan that quietly covers fewer paths than asked for. A mode that never reads PathList never opens the file.

File.ReadAllLines detects a byte order mark and otherwise assumes UTF-8, so a list saved in an old ANSI code page would get its accented characters wrong. I accept that, since an encoding switch would be out of proportion here. A relative file name resolves against the current directory, which is what someone typing the command expects.

Tests should pin down the four combinations of the two flags, including the null when both are absent, and that swapping the order of the flags does not alter the order of the result. Beyond that I want one case with blank lines, padded lines and quoted lines, one with an empty file giving a zero-length array, and one showing that a nonexistent file passes parsing and throws only when PathList is read. That last one also confirms that the parser only assigns PathList and never reads it, which I believe but still have to check against the library version in use.

@@ -3,8 +3,11 @@
  * CommandLine library fills from the Option attributes. Each attribute gives an optional short
  * flag, a long flag and a default that is used when the flag is absent. The constructor is
  * private, so Instance is the only object, and parsing into it and reading from it elsewhere share
- * the same values.
+ * the same values. PathList is the one property that does more than hold what was parsed: it also
+ * takes in the entries of the file named by PathListFile.
  */
+using System.Collections.Generic;
+using System.IO;
 using CommandLine;
 
 namespace DLPScanner
@@ -15,6 +18,11 @@
         /// Created eagerly by the static initializer, so Instance never returns null.
         /// </summary>
         private static ProgramOptions _instance = new ProgramOptions();
+
+        /// <summary>
+        /// Holds only the values given after --pathlist, without the entries of PathListFile.
+        /// </summary>
+        private string[] _pathList;
 
         private ProgramOptions()
         {
@@ -29,11 +37,31 @@
         public string Mode { get; set; }
 
         /// <summary>
-        /// Collects the values given after --pathlist into an array; no default is declared, so the
-        /// property keeps its initial null when the flag is absent.
+        /// Collects the values given after --pathlist into an array, followed by the entries of
+        /// PathListFile when that is set. It is null when neither flag is given. The file is read
+        /// on every get, so an unreadable file throws here and not during parsing.
         /// </summary>
         [OptionArray(null, "pathlist")]
-        public string[] PathList { get; set; }
+        public string[] PathList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PathListFile))
+                {
+                    return _pathList;
+                }
+
+                List<string> paths = new List<string>();
+                if (_pathList != null)
+                {
+                    paths.AddRange(_pathList);
+                }
+
+                paths.AddRange(ReadPathListFile(PathListFile));
+                return paths.ToArray();
+            }
+            set { _pathList = value; }
+        }
 
         [Option("p", "port", DefaultValue = 3334)]
         public int Port { get; set; }
@@ -64,8 +92,8 @@
         public bool SubDocuments { get; set; }
 
         /// <summary>
-        /// DbKey, RegexDefsFile and KeywordDefsFile default to null, so code that reads them has to
-        /// handle their absence.
+        /// DbKey, RegexDefsFile, KeywordDefsFile and PathListFile default to null, so code that
+        /// reads them has to handle their absence.
         /// </summary>
         [Option(null, "dbkey", DefaultValue = null)]
         public string DbKey { get; set; }
@@ -88,6 +116,12 @@
         [Option(null, "keyworddefsfile", DefaultValue = null)]
         public string KeywordDefsFile { get; set; }
 
+        /// <summary>
+        /// Names a text file with one path per line. Its entries are reached through PathList.
+        /// </summary>
+        [Option(null, "pathlistfile", DefaultValue = null)]
+        public string PathListFile { get; set; }
+
         [Option(null, "slowfiletimeout", DefaultValue = 10)]
         public int SlowFileTimeout { get; set; }
 
@@ -99,5 +133,24 @@
 
         [Option(null, "notcp", DefaultValue = false)]
         public bool NoTcp { get; set; }
+
+        /// <summary>
+        /// Reads one path per line. Whitespace and double quotes around a path are dropped, and
+        /// blank lines are skipped.
+        /// </summary>
+        private static List<string> ReadPathListFile(string fileName)
+        {
+            List<string> paths = new List<string>();
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string path = line.Trim().Trim('"');
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
     }
 }
